FormatDecimal gives no way to show that a value is a gain rather than a plain amount. Negative numbers carry a minus, but positive ones come out bare, so a column of differences or changes reads unevenly. Please let callers ask for an explicit plus on positive results. Zero should stay unsigned, and so should any value, positive or negative, that rounds to zero under the given pattern, because "+0" or "-0" is misleading. It must combine with thousands grouping, and calls that do not ask for it must return exactly what they return today.

FormatDecimal turns a pattern such as "1.0-2" into a .NET custom format string held in a stack buffer. That buffer contains a single format section: an optional "#,##" prefix, the minimum integer zeros, a point and the decimal slots. With one section, .NET adds a minus to negative numbers by itself and writes nothing in front of positive ones. The signature offers only the pattern and the thousands switch, so a caller who wants a visible plus has nothing to ask for.

The tempting workaround is for a caller to test whether the number is above zero and put a plus in front of the result. That goes wrong near zero, because the test sees the raw number while the text shows the rounded one. With "1.0-2", the value 0.001 is positive but is written as "0", so the workaround produces "+0". Getting this right means knowing how many decimals survive, and that is knowledge FormatDecimal has and its callers should not have to repeat.

Custom format strings already solve this through sections separated by semicolons: the first for positive values, the second for negative ones, the third for zero. .NET also uses the third section when a nonzero number becomes zero after rounding under the section first picked. So I want the shape "+pattern;-pattern;pattern", with the same pattern in all three. The second section needs its own minus, since .NET does not add one when a separate negative section is present. Rounding the number myself first and then checking its sign would also be possible, but it risks a second rounding rule that disagrees with the formatter.

The switch fits best as a trailing optional boolean, next to separateThousands and in the same style. Existing source calls keep compiling and take the default of false. In that case the buffer length is the same sum as now, no sign is written and no further sections follow, so the format string is character for character the one built today. An assembly compiled against the old signature would need a rebuild, which is probably the normal case inside one solution.

I keep the construction on the stack, as the method does now, instead of joining strings at the end. The length of one pattern gets its own variable, and the buffer takes three times that plus four when the sign is wanted: two signs and two semicolons. For "1.0-2" the pattern is "0.##", four characters, and the whole becomes "+0.##;-0.##;0.##", sixteen characters. The leading plus goes in before the existing filling code, which works through index and so needs no change. The finished pattern is then copied twice from position one.

In values: 3.14159 with "1.0-2" gives "3,14" today, and with the sign requested it gives "+3,14". The value -3.14159 gives "-3,14" either way. Both 0.001 and -0.001 give a bare "0" when the sign is requested, because they fall through to the third section. With grouping as well, the pattern is "#,##0.##" and 1234567.5 becomes "+1 234 567,5", since every section carries the grouping prefix.

Two edges deserve care. The comment above the buffer says that a maximum below the minimum makes a slice overrun; with a larger buffer the same mistake shows up as a negative slice length instead. Slice still throws ArgumentOutOfRangeException for a pattern like "1.3-2", so I word the comment to cover both. The other edge is NaN and the infinities: .NET writes those as their symbols and ignores custom sections, so positive infinity gets no plus. I leave that alone and say so in the comment, as these are not amounts anyone signs.

Tests should pin the positive, negative and exact zero cases with the sign requested, and then the values on either side of zero that round away. A value such as 0.005 is a poor choice there because it sits on a rounding boundary; 0.001 is clear. One grouped case and one pattern with fixed decimals, where "1.2-2" turns 3 into "+3,00", cover the copying of each part. A few calls without the new argument should confirm that their output stays as it is.

@@ -3,7 +3,8 @@
  * strings into doubles after NumberStringCommaToDot. FormatDecimal turns a pattern like "1.0-2"
  * into a .NET custom format string built on the stack. The pattern gives the minimum integer
  * digits, the minimum decimals and the maximum decimals. The string is applied with one of two
- * cached NumberFormatInfo instances; the grouping one puts a space between thousands.
+ * cached NumberFormatInfo instances; the grouping one puts a space between thousands. On request,
+ * positive results get a leading plus, while anything that rounds to zero stays unsigned.
  */
 using System.Globalization;
 
@@ -38,7 +39,11 @@
         } 
     }
 
-    public static string FormatDecimal(this double number, string format, bool separateThousands = false)
+    public static string FormatDecimal(
+        this double number,
+        string format,
+        bool separateThousands = false,
+        bool showPlusSign = false)
     {
         if (string.IsNullOrEmpty(format))
         {
@@ -78,12 +83,22 @@
         // This always equals maxDecimalPlaces: one buffer slot for each possible decimal.
         int totalDecimalPlaces = minDecimalPlaces + (maxDecimalPlaces - minDecimalPlaces);
 
-        // The buffer holds an optional "#,##" prefix, the minimum integer zeros, the point, then
+        // The pattern holds an optional "#,##" prefix, the minimum integer zeros, the point, then
         // the decimal slots. For "1.0-2" without grouping it is "0.##", so 3.14159 gives "3,14"
-        // and 3 gives "3". A maximum below the minimum makes a slice overrun and throw
+        // and 3 gives "3". A maximum below the minimum gives a slice a bad length, which throws
         // ArgumentOutOfRangeException.
-        Span<char> customFormatSpanInitial = stackalloc char[(separateThousands ? 4 : 0) + minIntegerDigits + 1 + totalDecimalPlaces];
+        int patternLength = (separateThousands ? 4 : 0) + minIntegerDigits + 1 + totalDecimalPlaces;
+
+        // Normally the buffer is just the pattern. With showPlusSign it holds three sections,
+        // "+pattern;-pattern;pattern": three patterns, two signs and two semicolons.
+        int bufferLength = showPlusSign ? 3 * patternLength + 4 : patternLength;
+        Span<char> customFormatSpanInitial = stackalloc char[bufferLength];
         int index = 0;
+
+        if (showPlusSign)
+        {
+            customFormatSpanInitial[index++] = '+';
+        }
 
         if (separateThousands)
         {
@@ -103,6 +118,23 @@
         index = index + minDecimalPlaces;
         customFormatSpanInitial.Slice(index, maxDecimalPlaces - minDecimalPlaces).Fill('#');
 
+        if (showPlusSign)
+        {
+            // .NET uses the sections for positive, negative and zero values in that order. A value
+            // that rounds to zero also takes the third one, so 0.001 with "1.0-2" gives "0", not
+            // "+0". NaN and the infinities ignore the sections and get no plus.
+            ReadOnlySpan<char> pattern = customFormatSpanInitial.Slice(1, patternLength);
+            index += maxDecimalPlaces - minDecimalPlaces;
+
+            customFormatSpanInitial[index++] = ';';
+            customFormatSpanInitial[index++] = '-';
+            pattern.CopyTo(customFormatSpanInitial.Slice(index));
+            index += patternLength;
+
+            customFormatSpanInitial[index++] = ';';
+            pattern.CopyTo(customFormatSpanInitial.Slice(index));
+        }
+
         NumberFormatInfo numberFormatInfo = separateThousands ? CachedNumberFormatInfoWithGrouping : CachedNumberFormatInfo;
 
         return number.ToString(new string(customFormatSpanInitial), numberFormatInfo);
